Text, document and concordance searches on the translation unit client each take a single translation memory ID. Only the segment and subsegment search can span several memories. A caller who wants the same lookup across a set of memories has to write the loop, deal with repeated IDs and keep track of which results came from which memory.

Please let callers run these three searches, for one language direction, over several memories in one call and get the results per memory. Existing implementations of the interface and existing calls must keep compiling and behaving as they do now.

The three searches I care about here, `TextSearch`, the language direction form of `DocumentSearch`, and `ConcordanceSearch`, all begin with a single `Guid tmId`. The interface already accepts that people work with more than one memory, because `SegmentAndSubsegmentMultiTmSearch` exists and carries no memory ID of its own in its signature. So the idea of searching many memories is present for one kind of search and absent for the three more ordinary ones.

The cost falls on every caller. To look up a sentence in a handful of memories they must loop over the IDs, call `TextSearch` for each, and store each result next to its ID, since nothing in the signature ties a returned `RestSearchResults` back to a memory. If their ID list contains a repeat, a naive loop sends the same search twice, and a naive `Dictionary.Add` then throws. None of this is hard, but it is the same small piece of bookkeeping each time.

The obvious move is to add three members to `IRestClientTranslationUnit`. I don't want that, because every class implementing the interface would stop compiling until it gained them, and that includes any test doubles that users of the SDK may have written. Default interface members would avoid the break, but they need a newer runtime and language version than I can safely assume for a client library. Extension methods give callers the same call syntax, touch no implementer, and can be written purely in terms of the members that already exist.

I also consider a request type that carries several memory IDs, in the manner of `PostSegmentAndSubsegmentSearch`. That would need an endpoint on the server that accepts it for text, document and concordance searches, and I have no grounds to assume there is one. Calling the existing single-memory operations in turn changes nothing in what goes over the wire. The price is one request per distinct memory rather than one in total, which is what a caller's own loop costs today.

For names I follow the existing `SegmentAndSubsegmentMultiTmSearch`, giving `TextMultiTmSearch`, `DocumentMultiTmSearch` and `ConcordanceMultiTmSearch`. Overloading the present names would work, as a sequence of `Guid` never converts to a single `Guid`, but a distinct name makes it plain at the call site that several requests are made. The result is an `IDictionary` keyed by memory ID. I leave merging out on purpose: combining hits from different memories means deciding about ranking and duplicates, and that belongs to the caller.

All three methods share one private generic helper, `SearchEach`, which takes the IDs and a function from ID to result. It walks the sequence in order, skips an ID that already has an entry, and otherwise runs the search and stores the outcome. `DocumentSearch` returns an array, one result per segment, so its dictionary value is `RestSearchResults[]`, while the other two hold a single `RestSearchResults`. The type parameter covers both without repeating the loop.

Take IDs A, B and A again with one `RestTextSearch`. At present `TextSearch` cannot accept that list at all, and a plain loop over it makes three calls, two of them identical. With `TextMultiTmSearch` the helper calls `TextSearch` for A, then for B, finds A already present and moves on, so there are two calls and a dictionary with two entries. An empty list makes no call and returns an empty dictionary, which seems the natural answer to searching nothing.

Failure needs a clear rule. If A succeeds and B throws, the exception leaves the helper and the result for A is lost with it. I prefer that to swallowing the error and returning a dictionary that silently lacks B, because a missing key could be mistaken for a memory without matches. Whoever wants partial results can still call the single-memory method and handle each failure separately. The remarks on the new class state this, along with the order of the searches and the treatment of repeated IDs.

One assumption still has to be checked: the same search object is passed to every call, so an implementation that modified the request while sending it would affect the later memories. That is probably not the case, since these look like plain request models. Discoverability matters too, because extension methods only appear when their namespace is imported. I keep the class in the same namespace as the interface, and the interface and the three affected methods each get a remark pointing to the new calls.

Tests can use a fake implementation that records the IDs it receives. They should pin that A, B, A leads to calls for A then B and to exactly those two keys, that each value is the very object returned for its ID, that language codes and the search object arrive unchanged, that an empty sequence makes no call, and that an exception on the second memory reaches the caller with no third search attempted.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This interface defines the functionality for searching and managing translation units.
     /// </summary>
+    /// <remarks>
+    /// Searches over multiple translation memories are available in <see cref="RestClientTranslationUnitExtensions"/>.
+    /// </remarks>
     public interface IRestClientTranslationUnit
     {
         /// <summary>
@@ -20,6 +23,7 @@
         /// <param name="targetLanguage">The target language of the language direction.</param>
         /// <param name="search">The text search request.</param>
         /// <returns>The search results.</returns>
+        /// <remarks>To search multiple translation memories, use <see cref="RestClientTranslationUnitExtensions.TextMultiTmSearch"/>.</remarks>
         RestSearchResults TextSearch(Guid tmId, string sourceLanguage, string targetLanguage, RestTextSearch search);
 
         /// <summary>
@@ -38,6 +42,7 @@
         /// <param name="targetLanguage">The target language of the language direction.</param>
         /// <param name="search">The document search request.</param>
         /// <returns>The search results for each segment.</returns>
+        /// <remarks>To search multiple translation memories, use <see cref="RestClientTranslationUnitExtensions.DocumentMultiTmSearch"/>.</remarks>
         RestSearchResults[] DocumentSearch(Guid tmId, string sourceLanguage, string targetLanguage, RestDocumentSearch search);
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <param name="targetLanguage">The target language of the language direction.</param>
         /// <param name="search">The concordance search request.</param>
         /// <returns>The search results.</returns>
+        /// <remarks>To search multiple translation memories, use <see cref="RestClientTranslationUnitExtensions.ConcordanceMultiTmSearch"/>.</remarks>
         RestSearchResults ConcordanceSearch(Guid tmId, string sourceLanguage, string targetLanguage, RestConcordanceSearch search);
 
         /// <summary>
@@ -224,4 +230,64 @@
         /// <returns>The segment and subsegment search results.</returns>
         LegacySegmentAndSubsegmentSearchResults[] SegmentAndSubsegmentMultiTmSearch(PostSegmentAndSubsegmentSearch search);
     }
+
+    /// <summary>
+    /// This class extends <see cref="IRestClientTranslationUnit"/> with searches over multiple translation memories.
+    /// </summary>
+    /// <remarks>
+    /// The translation memories are searched one after the other in the given order. An ID that occurs more than once is searched once.
+    /// An exception thrown by any of the searches ends the whole call.
+    /// </remarks>
+    public static class RestClientTranslationUnitExtensions
+    {
+        /// <summary>
+        /// Searches a language direction of multiple translation memories for the specified text.
+        /// </summary>
+        /// <param name="client">The client used to search.</param>
+        /// <param name="tmIds">The IDs of the translation memories to search.</param>
+        /// <param name="sourceLanguage">The source language of the language direction.</param>
+        /// <param name="targetLanguage">The target language of the language direction.</param>
+        /// <param name="search">The text search request.</param>
+        /// <returns>The search results by translation memory ID.</returns>
+        public static IDictionary<Guid, RestSearchResults> TextMultiTmSearch(this IRestClientTranslationUnit client, IEnumerable<Guid> tmIds, string sourceLanguage, string targetLanguage, RestTextSearch search)
+            => SearchEach(tmIds, tmId => client.TextSearch(tmId, sourceLanguage, targetLanguage, search));
+
+        /// <summary>
+        /// Searches a language direction of multiple translation memories for the segments of a document.
+        /// </summary>
+        /// <param name="client">The client used to search.</param>
+        /// <param name="tmIds">The IDs of the translation memories to search.</param>
+        /// <param name="sourceLanguage">The source language of the language direction.</param>
+        /// <param name="targetLanguage">The target language of the language direction.</param>
+        /// <param name="search">The document search request.</param>
+        /// <returns>The search results for each segment by translation memory ID.</returns>
+        public static IDictionary<Guid, RestSearchResults[]> DocumentMultiTmSearch(this IRestClientTranslationUnit client, IEnumerable<Guid> tmIds, string sourceLanguage, string targetLanguage, RestDocumentSearch search)
+            => SearchEach(tmIds, tmId => client.DocumentSearch(tmId, sourceLanguage, targetLanguage, search));
+
+        /// <summary>
+        /// Performs a concordance search on a language direction of multiple translation memories.
+        /// </summary>
+        /// <param name="client">The client used to search.</param>
+        /// <param name="tmIds">The IDs of the translation memories to search.</param>
+        /// <param name="sourceLanguage">The source language of the language direction.</param>
+        /// <param name="targetLanguage">The target language of the language direction.</param>
+        /// <param name="search">The concordance search request.</param>
+        /// <returns>The search results by translation memory ID.</returns>
+        public static IDictionary<Guid, RestSearchResults> ConcordanceMultiTmSearch(this IRestClientTranslationUnit client, IEnumerable<Guid> tmIds, string sourceLanguage, string targetLanguage, RestConcordanceSearch search)
+            => SearchEach(tmIds, tmId => client.ConcordanceSearch(tmId, sourceLanguage, targetLanguage, search));
+
+        private static IDictionary<Guid, TResult> SearchEach<TResult>(IEnumerable<Guid> tmIds, Func<Guid, TResult> search)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var tmId in tmIds)
+            {
+                if (!results.ContainsKey(tmId))
+                {
+                    results.Add(tmId, search(tmId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
